The table, the two drop lights and the player avatar act on the release of a tap. That release fires whenever the pointer comes up after a press that began on the object, even if it ends somewhere else or after a long drag. Dragging across the table to turn the camera can therefore count as a click on the table or a light when the finger lifts. These objects should react only to a real tap: released over the same object, with little pointer movement. The rotate buttons must still see every release, so a held rotation always stops.

Today every 3D tap target is wired through one helper, `Tap`, which adds a `BoxCollider` and a `Tappable` and stores a `down` and an `up` action. `Tappable` calls `up` from `OnMouseUp`. Unity sends that message when the mouse button, or an emulated touch, is released after an `OnMouseDown` on the same collider. It does not matter where the pointer is at release time or how far it travelled. The table (`MejaS.clickMeja`), each drop light (`LightDropS.klik`) and the HUD avatar (`StatusAvatarS.klik`) are all bound as `up` with a null `down`, so each one fires on any release that follows a press on it.

That is a poor fit for a scene whose main camera carries `CameraRotate` and `ZoomCameraS`. Those scripts probably turn and zoom the view on drags. The table is the large object under most of the screen, so a rotation drag will very often begin on it. When the finger lifts, `clickMeja` runs as if the player had tapped the table. The drop lights sit at the same centre point and behave the same way. None of these actions is meant to follow a drag.

The rotate buttons are the opposite case. `btnLeft` and `btnRight` bind `cr.btnDown(n)` as `down` and `cr.btnUp(n)` as `up`. `btnUp` has to run on every release, wherever the pointer has wandered. Otherwise the rotation would keep going after the finger leaves the button. So I cannot tighten `up` itself; the stricter rule has to be a separate, opt-in kind of binding.

I am giving `Tappable` a third action, `click`, driven by `OnMouseUpAsButton`. Unity sends that message only when the release happens over the same collider that was pressed. That handles "released elsewhere" but not "dragged around and came back", and on the table the finger usually stays over it throughout a drag. So `Tappable` also records `Input.mousePosition` in `OnMouseDown` and fires `click` only if the pointer has moved no more than a slop distance since the press. I express the slop as a fraction of `Screen.height`, default 0.02, rather than a pixel count. A fixed number of pixels is tiny on a dense phone screen and large on a small window. A public field keeps it adjustable per object without touching the builders.

I considered adding a flag parameter to `Tap` and switching `up` behaviour on it. That mixes two meanings into one field and makes the button call sites harder to read. Instead `Tap` now returns the `Tappable` it created, and a small `Click` helper calls `Tap(go, null, null)` and sets `click`. Changing the return type from void is harmless: `Tap` is private, and every existing call uses it as a statement. The three one-shot targets switch from `Tap(x, null, action)` to `Click(x, action)`. The rotate buttons keep `Tap` with `down` and `up` exactly as they are.

An example with a screen height of 1080, where the slop works out to 21.6 pixels. Suppose a drag starts on the table at (500, 300) and ends at (700, 320), still over the table. Today `OnMouseUp` fires and `clickMeja` runs. With the new code `OnMouseUp` still fires, but `up` is null so nothing happens. `OnMouseUpAsButton` measures a travel of about 201 pixels, which is more than 21.6, so `click` is skipped. A real tap from (500, 300) to (504, 303) travels 5 pixels, so `click` fires and `clickMeja` runs as before.

A second case is a press on a drop light, a slide off it, and a release over empty space. Today `LightDropS.klik` runs. Now `OnMouseUpAsButton` is never sent, because the release is not over the light's collider. Nothing fires.

Edge cases. Order: Unity sends `OnMouseUpAsButton` before `OnMouseUp`, and the click targets have no `up`, so nothing runs twice. A `Tappable` with a null `click`, which covers the rotate buttons, never reaches the distance check in a way that matters, because the guard tests `click` first. `pressAt` is always set in `OnMouseDown` before any release message can arrive for that collider. The avatar sits under the HUD canvas, but it already relied on a `BoxCollider` and the `OnMouse` messages. Its behaviour changes only in the extra distance and same-object conditions. `MejaS`, `LightDropS` and `StatusAvatarS` are untouched; they simply get called less often.

The comments that describe this have to follow. The header mentions the `Tappable` relay and should say that tap targets get a filtered click while held controls get press and release. The light and table comments say "Releasing a tap on it calls ...", which is no longer exact. The rotate-button comment should note that `btnUp` fires on any release, which is why those buttons stay on `Tap`. The comment in `Tap` about null actions gains `click`.

A test would place a `Tappable` with a counting `click` and send it a press and release over its collider. It should check that the count rises when the travel is under `slop * Screen.height` and stays put when the travel is over it. It should also check that a `Tap`-built object with `down` and `up` still gets `up` on a release away from the collider, so rotation always stops.

@@ -4,7 +4,9 @@
  * field name and bind buttons through delegates created from method names. As a result, one Table
  * routine serves PlaySingleS, PlayMultiS and PlayMMS, provided each declares those public fields
  * and parameterless void methods. Taps on 3D objects go through a BoxCollider and the Tappable
- * relay. Multi and MM add the Net parts and their own loading and result canvases.
+ * relay. Held controls get a press and a release; objects that act on a single tap get a click,
+ * which is dropped when the pointer is released elsewhere or has moved as in a camera drag.
+ * Multi and MM add the Net parts and their own loading and result canvases.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,14 +46,23 @@
         return (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), m, method);
     }
 
-    static void Tap(GameObject go, UnityAction down, UnityAction up)
-    {
-        // The BoxCollider gives the object a collider for OnMouseDown and OnMouseUp. A null down
-        // or up is skipped by Tappable.
+    static Tappable Tap(GameObject go, UnityAction down, UnityAction up)
+    {
+        // The BoxCollider gives the object a collider for OnMouseDown and OnMouseUp. A null down,
+        // up or click is skipped by Tappable.
         go.AddComponent<BoxCollider>();
         Tappable t = go.AddComponent<Tappable>();
         t.down = down;
         t.up = up;
+        return t;
+    }
+
+    static void Click(GameObject go, UnityAction click)
+    {
+        // For objects that act on a single tap. up fires on every release, even one that ends a
+        // drag begun on the object, so the action goes to click instead. Tappable fires click
+        // only when the release is over the same object and the pointer moved at most its slop.
+        Tap(go, null, null).click = click;
     }
 
     static GameObject Marker(string name, string tag)
@@ -116,18 +127,19 @@
         for (int i = 0; i < 2; i++)
         {
             // Three spellings are in play here: the object is LightDrop{i}, its tag is
-            // DropLight{i}, and its field is lightDrop{i}. Releasing a tap on it calls
-            // LightDropS.klik.
+            // DropLight{i}, and its field is lightDrop{i}. A click on it, a tap released over it
+            // without dragging, calls LightDropS.klik.
             GameObject l = Marker("LightDrop" + i, "DropLight" + i);
             LightDropS ld = l.AddComponent<LightDropS>();
             Build.Child(l, "titikTengah");
-            Tap(l, null, ld.klik);
+            Click(l, ld.klik);
             Set(m, "lightDrop" + i, l);
         }
 
         GameObject meja = Marker("Meja", null);
-        // Meja keeps the default tag. Releasing a tap on it calls MejaS.clickMeja.
-        Tap(meja, null, meja.AddComponent<MejaS>().clickMeja);
+        // Meja keeps the default tag. A click on it calls MejaS.clickMeja, while a camera drag
+        // that starts on the table calls nothing.
+        Click(meja, meja.AddComponent<MejaS>().clickMeja);
         Set(m, "mejaObj", meja);
         Set(m, "efekDrop", Build.Add<ParticleSystem>(null, "efekDrop"));
 
@@ -149,12 +161,12 @@
         ai.cahayaAv = Build.Child(av, "cahayaAv", false);
         ai.Itimer = Build.Gambar(av, "Itimer", 3).gameObject;
         ai.namaT = Build.Text(av, "namaT");
-        Tap(av, null, av.AddComponent<StatusAvatarS>().klik);
+        Click(av, av.AddComponent<StatusAvatarS>().klik);
         Set(m, "avatarObj", av);
         Set(m, "barTimer", Build.Image(hud, "barTimer"));
         GameObject rot = Build.Child(hud, "buttonRot");
-        // Pressing a button calls btnDown and releasing it calls btnUp, with 0 for btnLeft and 1
-        // for btnRight.
+        // Pressing a button calls btnDown and releasing it anywhere calls btnUp, with 0 for
+        // btnLeft and 1 for btnRight. They use up rather than click so a rotation always stops.
         Tap(Build.Child(rot, "btnLeft"), () => cr.btnDown(0), () => cr.btnUp(0));
         Tap(Build.Child(rot, "btnRight"), () => cr.btnDown(1), () => cr.btnUp(1));
         LockBtn lb = Build.Image(rot, "btnLock", "kunci0").gameObject.AddComponent<LockBtn>();
@@ -324,16 +336,28 @@
 }
 
 // Player-side relay: a tap on the object's collider (OnMouseDown/OnMouseUp) calls the bound method.
+// click fires only for a release over the same collider after the pointer moved at most slop.
 public class Tappable : MonoBehaviour
 {
-    public UnityAction down, up;
+    public UnityAction down, up, click;
+    // Largest pointer travel between press and release that still counts as a click, as a
+    // fraction of the screen height so it means the same at every resolution.
+    public float slop = 0.02f;
+    Vector3 pressAt;
 
     void OnMouseDown()
     {
+        pressAt = Input.mousePosition;
         if (down != null)
             down();
     }
 
+    void OnMouseUpAsButton()
+    {
+        if (click != null && (Input.mousePosition - pressAt).magnitude <= slop * Screen.height)
+            click();
+    }
+
     void OnMouseUp()
     {
         if (up != null)
